The redeem code dialog states several of its rules twice. The close and OK buttons each wire up their own way of hiding the dialog, the code text is written from two places, the mask colour is built separately for the reset and for the fade, and the opening time is typed in once for the panel and again for the mask. Someone who adjusts one copy can easily miss the other. Each rule should be stated once, and showing the dialog should read as clear steps. Players and callers must notice no difference.

The dialog is small, but it repeats itself in a way that invites drift. The close button gets a click handler that calls Hide, and the OK button gets one that runs onOK when it is not null and then calls Hide. The first handler is just the second with no action to run. Written separately, the rule that a button press ends by hiding the dialog lives in two closures, and a change to how a press closes the panel has to be made in both.

The opening animation has the same trouble. OnShow gives a time of 0.2f to the ScaleTo call and again to the ValueTo call. The existing comment says the mask fades while the panel scales up, so the two values are meant to agree, but nothing ties them together. If somebody slows the panel to 0.4f and overlooks the second number, the mask reaches full darkness halfway through the panel's opening. A single OpenDuration constant makes the link explicit, and OpenMaskAlpha gives the 0.7f target a name beside it.

The mask colour is built twice as well. OnShow assigns a black Color with alpha 0f, and OnMaskUpdate assigns a black Color with whatever alpha it receives. Calling OnMaskUpdate(0f) for the reset yields exactly Color(0f, 0f, 0f, 0f), the same value as now, and leaves one line that decides the mask is black. I considered a separate setter with OnMaskUpdate forwarding to it, but that adds a layer around a single assignment. A direct call is enough.

That direct call does affect a comment. The present text warns that renaming OnMaskUpdate stops the fade without a compile error. Once OnShow's reset also calls the method in ordinary code, a rename that forgets that call does fail to compile, while the string handed to iTween remains unchecked. So the warning has to say precisely that: the string must follow any rename, because the compiler does not look at it. I keep the method name as it is, since iTween finds it by name.

For the buttons, I want one private helper that takes a CommonButton and a System.Action, runs the action if there is one, and then hides. Close passes null and OK passes onOK. SetOKEvent stays public with the same signature, so anyone replacing the action later keeps working. The other route, having the close button call SetOKEvent in some form, makes no sense because that method is tied to _okBtn. I also avoid passing Hide as a method group: it is inherited, and its exact signature still has to be checked before relying on that conversion, whereas the lambda already works.

Take a click on OK with an onOK that sends a request. Under the present lines the closure sees a non-null action, runs it, then calls Hide. Under the new lines the helper holds the same delegate in its action parameter, runs it, then calls Hide. With onOK null, both versions skip straight to Hide. A click on close calls only Hide today, and with a null action it still calls only Hide. If an action throws, Hide is not reached in either form, and I am not changing that.

The redeem code is also written in two places: Setup assigns _redeemCode.text, and so does the setter of the code property. I let Setup go through code, so that the property becomes the one way in. For a setting whose redeemCode is ABC123, Setup currently stores that string straight into the text; afterwards the setter receives ABC123 and stores the same string. It still happens after SetOKEvent, so the order inside Setup is kept.

Stopping the panel's tweens appears in both OnShow and OnHide as iTween.Stop on the sprite's object. I give that a small method too, mainly because it is worth saying what it covers. The scale tween runs on _dialog.gameObject, but the mask fade is started on the dialog's own gameObject, which is probably a different object. The stop therefore does not reach the fade. It is tempting to widen it while I am here, but that would alter what happens when the dialog is hidden mid-fade, and this work is meant to be invisible. A comment records the limit instead.

With those pieces in place, OnShow can be three steps: activate the object, put the panel and mask in their closed state, and play the opening. The order matters. Activation comes first today and must stay first, because tweens started on an inactive object probably do not run. The old tween must also stop before the scale is reset, or a half-finished opening could write over the zero scale. ResetPanel keeps the stop ahead of both assignments, and PlayOpenAnimation keeps the scale tween ahead of the fade.

I leave the literal 0 for the fade's starting value alone. It is an integer beside a float target, and iTween evidently accepts that mix today. Tidying the type would gain nothing and would rest on how the library treats its arguments. The target and both times stay floats of the same value, so the hashes hold the same content as before.

Nothing outside the class should have to move. EntryEventView obtains the dialog through DialogManager.LoadDialog with the type as its argument, and the class keeps its name and its public members. The serialized fields are untouched too, so the references set on the prefab should stay connected. The new constants are plain const values and therefore never turn up in the inspector.

A test should pin the button behaviour first: a click on OK runs the action once and then hides, a click on OK with a null action just hides, and a click on close hides without running the OK action. Then it should check that after Setup the text equals the code from the setting, and that a later assignment to code replaces it. For the opening, it is enough to check that the scale is (0, 0, 1) and the mask alpha 0 right after the reset, and that after 0.2 seconds they settle at (1, 1, 1) and 0.7. Showing the dialog again halfway through an opening is the case most worth watching by eye.

@@ -14,6 +14,10 @@
 	[SerializeField] NativeTextSprite _description;
 	[SerializeField] CommonButton _okBtn;
 	[SerializeField] LoadingCircle _loadingCircle;
+
+	// The panel's scale and the mask's fade share one duration, so both finish opening together.
+	const float OpenDuration = 0.2f;
+	const float OpenMaskAlpha = 0.7f;
 
 	[SerializeField] GameObject PrefabDialogTitle;
 	DialogTitleView _dialogTitle;
@@ -39,9 +43,7 @@
 			return true;
 		});
 
-		_closeBtn.touchableObject.SetClickEvent(() => {
-			Hide();
-		});
+		SetHidingClickEvent(_closeBtn, null);
 
 		_description.SetTextWithLimitWidth("Using this code, you can receive fantastic gifts!", 550f);
 	}
@@ -53,7 +55,7 @@
 		dialogTitle.scaleFit.defaultScale = 1f;
 		dialogTitle.scaleFit.Fit();
 		SetOKEvent(setting.onOK);
-		_redeemCode.text = setting.redeemCode;
+		code = setting.redeemCode;
 	}
 
 	public void ShowLoadingCircle() {
@@ -64,6 +66,9 @@
 		_loadingCircle.Hide();
 	}
 
+	/// <summary>
+	/// The redeem code shown to the player. Setup writes the text through here as well.
+	/// </summary>
 	public string code {
 		set {
 			_redeemCode.text = value;
@@ -72,10 +77,17 @@
 
 	public void SetOKEvent(System.Action onOK)
 	{
-		// A null onOK is allowed. The dialog hides after the action runs either way.
-		_okBtn.touchableObject.SetClickEvent(()=>{
-			if(onOK != null) {
-				onOK();
+		SetHidingClickEvent(_okBtn, onOK);
+	}
+
+	/// <summary>
+	/// Makes a click on the button run the action and then hide the dialog. A null action is
+	/// allowed, in which case the click only hides the dialog.
+	/// </summary>
+	void SetHidingClickEvent(CommonButton button, System.Action action) {
+		button.touchableObject.SetClickEvent(() => {
+			if(action != null) {
+				action();
 			}
 			Hide();
 		});
@@ -84,34 +96,53 @@
 	protected override void OnShow() {
 		gameObject.SetActive(true);
 
+		ResetPanel();
+		PlayOpenAnimation();
+	}
+
+	/// <summary>
+	/// Puts the panel and the mask in the closed state from which the open animation starts.
+	/// </summary>
+	void ResetPanel() {
 		// Running tweens are stopped first, so a half-finished open animation cannot overwrite the
 		// reset scale.
-		iTween.Stop(_dialog.gameObject);
+		StopPanelTweens();
 		_dialog.transform.localScale = new Vector3(0f, 0f, 1f);
-		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, 0f);
+		OnMaskUpdate(0f);
+	}
 
+	void PlayOpenAnimation() {
 		iTween.ScaleTo(_dialog.gameObject, iTween.Hash(
 			"scale", new Vector3(1f, 1f, 1f),
-			"time", 0.2f,
+			"time", OpenDuration,
 			"easetype", iTween.EaseType.easeOutExpo));
 
-		// iTween calls OnMaskUpdate by name every frame, so renaming that method stops the fade
-		// without a compile error. The mask goes from alpha 0 to 0.7 over 0.2 s while the panel
-		// scales up.
+		// iTween calls OnMaskUpdate by name every frame, so a rename must also change the string
+		// here, which the compiler does not check. The mask fades in while the panel scales up.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 0,
-			"to", 0.7f,
-			"time", 0.2f,
+			"to", OpenMaskAlpha,
+			"time", OpenDuration,
 			"onupdate", "OnMaskUpdate"));
 	}
 	
+	/// <summary>
+	/// Sets the mask to black at the given alpha. ResetPanel calls it directly, and iTween calls
+	/// it by name during the fade.
+	/// </summary>
 	void OnMaskUpdate(float alpha) {
 		_mask.meshWrapper.Color = new Color(0f, 0f, 0f, alpha);
 	}
 	
 	protected override void OnHide() {
+		StopPanelTweens();
+		gameObject.SetActive(false);
+	}
+
+	// Covers the tweens on the panel sprite only. The mask's fade is started on the dialog's own
+	// object.
+	void StopPanelTweens() {
 		iTween.Stop(_dialog.gameObject);
-		gameObject.SetActive(false);
 	}
 
 	public bool isVisible() {
